The total securities label in the custody list only accepts its font resource as a plain string. If FontLabelRegular is declared with a different value per platform, which is a normal way to set fonts, building the cell fails with a cast error. A converter resource of the wrong type fails the same way, and nothing in our code says which key is at fault.

Per-platform font entries should work, with the running platform's value applied. Any other resource of an unusable type should still fail with an InvalidCastException, but its message should name the key, the type found and what was expected. Plain strings and proper converters must behave as today.

LoadDataTemplate takes four resources from FindResource, which returns a bare object, and casts each one on the spot: StringToMoney once and FeeHistoryConverter twice to IValueConverter, and FontLabelRegular to string. The comment above the font line already admits that a font entry of any other type throws there. That would be fair if every other type were a mistake, but one of them is not.

In Xamarin.Forms a font family often differs between iOS and Android, and the usual way to declare that is an OnPlatform<string> entry in a resource dictionary. A lookup by key hands back that OnPlatform object, not the string chosen for the platform. The type does have a conversion operator to its type argument, but C# binds such operators at compile time from the static type. Here the static type is object, so (string) is a plain reference cast and the operator never gets a chance to run.

Take a page whose FontLabelRegular is an OnPlatform<string> holding "Roboto-Regular" for Android. Under the present lines the bindings, alignment and padding are all set, then the font assignment throws InvalidCastException and no label is returned. With the new lines the value is recognised as OnPlatform<string>, the conversion runs with the right static type, and on Android FontFamily becomes "Roboto-Regular". With a plain string "Roboto-Regular" both versions assign that same string.

The second half is diagnosis. If FeeHistoryConverter resolves to, say, a Color because somebody reused the key in a closer dictionary, the present cast fails with a runtime message that can speak of types but not of the key. The header comment says lookup goes through parentValues in order and then to the application resources, so shadowing of this sort is a realistic slip, and the key is the first thing I would want to know. The new message reads "StaticResource for key FeeHistoryConverter is Xamarin.Forms.Color, expected an IValueConverter". I keep the exception type as InvalidCastException, so anything that already catches it keeps working.

I considered unwrapping OnPlatform inside FindResource, but that method serves the converters too and does not know what type its caller wants, so it would have to guess the type argument. Using "as" casts would be shorter, but a wrong converter would then turn into null and the cell would show an unformatted amount or lose its status colour without any sign. Skipping a wrongly typed entry and searching on would change which entry wins, and that precedence is deliberate. So I put the type decisions in two small typed lookups, one for converters and one for the font, which share one way of building the exception.

Null needs care. Casting a null resource to string or to IValueConverter succeeds today and passes null along, so both lookups let null through instead of calling GetType on it. An OnPlatform<string> with no entry for the running platform and no default should convert to null as well, which leaves the label on the system font; that seems right for a font nobody specified. I stop at OnPlatform and do not add OnIdiom, since fonts chosen by phone or tablet are much rarer, and such an entry now at least fails with its key in the message.

Apart from the typed lookups, the comment on the font line has to change because it would no longer be true, and the header comment should say which forms are accepted. InvalidCastException also needs the System namespace imported. The page has a parameterless constructor, LookUpCustodyPage(), whose signature is untouched; the template is probably created from there.

A test should pin four things: a string font arrives unchanged, an OnPlatform<string> gives the value for the mocked platform, a font of an unrelated type such as an int throws InvalidCastException mentioning FontLabelRegular, and a non-converter under StringToMoney throws one mentioning that key. The template class is private, so a test probably has to reach it by reflection or through the page's list, with Device.RuntimePlatform supplied by a mocked platform service.

@@ -2,8 +2,10 @@
  * Builds the label shown in a custody list cell: the TotalSecurities value, right-aligned and
  * formatted through a resource converter, with text colour and font style bound to other item
  * fields. Resources are looked up by key first in the Resources of each VisualElement in
- * parentValues, in order, then in the application resources.
+ * parentValues, in order, then in the application resources. The font may be a plain string or
+ * an OnPlatform<string>; any other resource of an unusable type is reported with its key.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -18,18 +20,52 @@
             internal object LoadDataTemplate()
             {
                 Label label = new Label();
-                label.SetBinding(Label.TextProperty, new Binding("TotalSecurities", converter: (IValueConverter)this.FindResource("StringToMoney")));
+                label.SetBinding(Label.TextProperty, new Binding("TotalSecurities", converter: this.FindConverter("StringToMoney")));
                 label.FontSize = 13;
                 // Colour and font attributes both use the same converter resource, and only the
                 // parameter "1" or "2" tells the two calls apart.
-                label.SetBinding(Label.TextColorProperty, new Binding("Status", converter: (IValueConverter)this.FindResource("FeeHistoryConverter"), converterParameter: "1"));
-                label.SetBinding(Label.FontAttributesProperty, new Binding("LOAICK1", converter: (IValueConverter)this.FindResource("FeeHistoryConverter"), converterParameter: "2"));
+                label.SetBinding(Label.TextColorProperty, new Binding("Status", converter: this.FindConverter("FeeHistoryConverter"), converterParameter: "1"));
+                label.SetBinding(Label.FontAttributesProperty, new Binding("LOAICK1", converter: this.FindConverter("FeeHistoryConverter"), converterParameter: "2"));
                 label.VerticalTextAlignment = TextAlignment.Center;
                 label.HorizontalTextAlignment = TextAlignment.End;
                 label.Padding = new Thickness(0.0, 0.0, 5.0, 0.0);
-                // The resource is cast to string, so a font entry of any other type throws here.
-                label.FontFamily = (string)this.FindResource("FontLabelRegular");
+                label.FontFamily = this.FindFontFamily("FontLabelRegular");
                 return label;
+            }
+
+            private IValueConverter FindConverter(string key)
+            {
+                object resource = this.FindResource(key);
+                if (resource == null || resource is IValueConverter)
+                {
+                    return (IValueConverter)resource;
+                }
+
+                throw WrongResourceType(key, resource, "an IValueConverter");
+            }
+
+            private string FindFontFamily(string key)
+            {
+                object resource = this.FindResource(key);
+
+                // The lookup returns the OnPlatform object itself. Its conversion operator, which
+                // picks the value for the running platform, needs the static type to be known.
+                if (resource is OnPlatform<string> perPlatform)
+                {
+                    return perPlatform;
+                }
+
+                if (resource == null || resource is string)
+                {
+                    return (string)resource;
+                }
+
+                throw WrongResourceType(key, resource, "a string or OnPlatform<string>");
+            }
+
+            private static InvalidCastException WrongResourceType(string key, object resource, string expected)
+            {
+                return new InvalidCastException("StaticResource for key " + key + " is " + resource.GetType().FullName + ", expected " + expected);
             }
 
             private object FindResource(string key)
